An entity linking a utilizador to a terminal forgets its earlier state as soon as a property is set. If a link moves from one terminal to another, or is marked deleted, the terminal that still holds the utilizador can no longer be learned from the object.

Let callers ask whether the utilizador must be taken off a terminal, which terminal and utilizador that concerns, and whether the present link must be sent out. A changed access profile or NivelAdmin calls for sending only. Callers also need a way to say the link has been dealt with. What is read from and saved to the database stays as it is.

The entity holds one current value per column. The setter of refTerminalID writes straight into _refTerminalID, and the NivelAdmin setter does the same with its own field. Once either is assigned, the value that came from the database is gone. For most data that is harmless, but this row says which terminal a utilizador is known to, and a terminal is something outside the database that probably keeps its own copy of that knowledge.

Take a row read with ID 12, refTerminalID 3, refUtilizadorID 40, refPerfilAcessoID 5, NivelAdmin 0 and not deleted. A caller sets refTerminalID to 7. Under the present lines _refTerminalID becomes 7 and nothing in the object mentions 3 any more. Whoever brings the terminals up to date can put utilizador 40 on terminal 7, but cannot tell from the entity that terminal 3 should let go of that person. For access control that is the half that matters most.

With the new lines the same object answers three things. GetTerminalAnterior returns 3, TemRemocaoPendente returns true because 7 differs from 3, and TemEnvioPendente returns true because the present link is active and differs from the earlier one. The caller removes 40 from 3 and then sends 40 to 7.

A second case shows why I want two questions and not a single changed flag. With the same row, setting NivelAdmin from 0 to 1 leaves the terminal and the utilizador alone. TemRemocaoPendente returns false and TemEnvioPendente returns true, so the caller only refreshes terminal 3. One flag would force every caller to work out again which kind of change it is looking at, and that judgement belongs next to the fields it depends on.

I considered recording the old value inside the setters. The property setters are virtual, though, and BUtilizadorAcessoTerminal derives from this class, so an override could bypass such recording. Setters would also have to cope with a value that changes twice, 3 to 7 to 9, where the terminal of interest is still 3, or with one that changes back to 3, where nothing is pending at all. Keeping a copy of the last known link and comparing on demand gets both right without touching any setter.

The copy is taken at the end of InitFromReader, after _ID has been filled from ordinal 8. That position matters, because the copy includes the ID and must not be made while the object still carries an older one. The ordinals themselves do not move and the method still returns true, so what is expected of the reader is unchanged.

Storing the ID with the copy covers a less obvious case. A caller may read a row, set ID to 0 and use the object as the starting point for a new link. The earlier row still exists and its terminal must not lose the utilizador. Since _IDAnterior is then 12 and the ID is 0, LigacaoAnteriorActiva returns false, no removal is reported, and the present link counts as something new to send. It also spares me a separate flag for whether anything was ever read, because an _IDAnterior of 0 already says so.

Deletion has to take part in both answers. If row 12 is marked deleted without any other change, the present link is no longer active, so TemRemocaoPendente is true with terminal 3 and TemEnvioPendente is false. If a row is read already deleted, its earlier link is not active and there is nothing to remove. Bringing such a row back to NotDeleted makes it pending for sending, even when terminal, profile and level are all the same as before. I compare only against Deleteds.NotDeleted, so I need no assumption about the other members of that type.

References of 0 need a rule too. The copied references start at 0, and a freshly built entity has no sensible terminal to send to. LigacaoActiva therefore asks for a terminal and a utilizador that are both different from 0. I take 0 to mean "not set", which probably matches the rest of the program. Clearing refTerminalID on row 12 then reads as a removal from terminal 3 with nothing to send.

There has to be a way to close the matter. After the terminals have been updated, the object would go on reporting the same work until it is read again, and I cannot count on a save re-reading the row. ConfirmarLigacao makes the present link the known one, and InitFromReader uses the same method, so there is only one place that decides what is remembered. The other side of this is that reading the row again also replaces the earlier link, so a caller must ask its questions before reloading. I say so in the comment on that method, because it is the mistake most easily made.

For a new link the order matters as well. If a caller confirms while the ID is still 0, _IDAnterior stays 0 and the link goes on being reported as pending. That errs on the harmless side, since sending the same link twice should do little damage while forgetting it would leave someone without access. Confirming after the row has its ID gives the expected quiet state.

The new members are methods and not properties. The entities are probably bound to grids somewhere, and extra public properties could turn up there as columns. Methods avoid that, and the form is already familiar from GetPC and GetUSR. GetTerminalAnterior and GetUtilizadorAnterior return 0 when there is no active earlier link, so they never hand out a number that should not be acted on. The utilizador needs its own getter because a row may be pointed at another person, and then the one to remove is the earlier one.

The new private fields carry OptionalField, which needs System.Runtime.Serialization. Objects of this kind are probably serialised in places, and data written without these fields should still load. In that case _IDAnterior is 0, so an active link is simply treated as not yet sent. None of the new values is a column, and none is offered to the database.

A test should use a small concrete subclass and a fake reader for row 12. It should pin down that right after reading both questions answer false and the earlier terminal is 3. Then it should cover moving to 7, moving to 7 and back to 3, changing only the profile, changing only NivelAdmin, changing the utilizador, marking deleted, restoring a row read as deleted, and setting the ID to 0. A last case should move the link, call ConfirmarLigacao, and expect both answers to be false with 7 as the earlier terminal.

@@ -3,10 +3,13 @@
  * NivelAdmin value. FillProperties, FillTypes and both FillParameters methods form parallel
  * seven-slot lists, and InitFromReader copies nine columns back by ordinal. Unlike the face
  * entities, the three references are sent as raw Int64 values without SetReference. The ID is read
- * from the last column instead of its alphabetical position.
+ * from the last column instead of its alphabetical position. The link as last read or confirmed is
+ * kept beside the present one, so that callers can tell which terminal must drop the utilizador and
+ * whether the present link must be sent. That copy is never sent to the database.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using QuabeLor.Data;
 
 namespace QuabeLor.Data.Sige3
@@ -30,6 +33,23 @@
         /// </summary>
         private Int64 _PC = 0;
         private Int32 _NivelAdmin = 0;
+        /// <summary>
+        /// The link as it stood when the row was last read or confirmed. It counts only while
+        /// _IDAnterior is not 0 and equals the present ID, so an object that is given another ID
+        /// has no earlier link.
+        /// </summary>
+        [OptionalField]
+        private Int64 _IDAnterior = 0;
+        [OptionalField]
+        private Int64 _refTerminalIDAnterior = 0;
+        [OptionalField]
+        private Int64 _refUtilizadorIDAnterior = 0;
+        [OptionalField]
+        private Int64 _refPerfilAcessoIDAnterior = 0;
+        [OptionalField]
+        private Deleteds _deletedAnterior = Deleteds.NotDeleted;
+        [OptionalField]
+        private Int32 _NivelAdminAnterior = 0;
 
         public BioUtilizadorAcessoTerminal(Sige3Database Database) : base(Database) { }
 
@@ -51,11 +71,25 @@
             get { return _refTerminalID; }
             set { _refTerminalID = value; }
         }
+        /// <summary>
+        /// Terminal of the link as last read or confirmed, or 0 when there was no active link.
+        /// </summary>
+        public Int64 GetTerminalAnterior()
+        {
+            return LigacaoAnteriorActiva() ? _refTerminalIDAnterior : 0;
+        }
         public virtual Int64 refUtilizadorID
         {
             get { return _refUtilizadorID; }
             set { _refUtilizadorID = value; }
         }
+        /// <summary>
+        /// Utilizador of the link as last read or confirmed, or 0 when there was no active link.
+        /// </summary>
+        public Int64 GetUtilizadorAnterior()
+        {
+            return LigacaoAnteriorActiva() ? _refUtilizadorIDAnterior : 0;
+        }
         public virtual Int64 refPerfilAcessoID
         {
             get { return _refPerfilAcessoID; }
@@ -85,6 +119,57 @@
         {
             get { return _NivelAdmin; }
             set { _NivelAdmin = value; }
+        }
+
+        /// <summary>
+        /// True when GetUtilizadorAnterior() must be taken off GetTerminalAnterior(), because the
+        /// link was deleted, cleared, or now points to another terminal or utilizador.
+        /// </summary>
+        public bool TemRemocaoPendente()
+        {
+            if (!LigacaoAnteriorActiva())
+                return false;
+            return !LigacaoActiva(this.deleted, _refTerminalID, _refUtilizadorID)
+                || _refTerminalID != _refTerminalIDAnterior
+                || _refUtilizadorID != _refUtilizadorIDAnterior;
+        }
+        /// <summary>
+        /// True when the present link is active and is new or differs from the earlier one,
+        /// including a change of access profile or NivelAdmin only.
+        /// </summary>
+        public bool TemEnvioPendente()
+        {
+            if (!LigacaoActiva(this.deleted, _refTerminalID, _refUtilizadorID))
+                return false;
+            return !LigacaoAnteriorActiva()
+                || _refTerminalID != _refTerminalIDAnterior
+                || _refUtilizadorID != _refUtilizadorIDAnterior
+                || _refPerfilAcessoID != _refPerfilAcessoIDAnterior
+                || _NivelAdmin != _NivelAdminAnterior;
+        }
+        /// <summary>
+        /// Makes the present link the earlier one, so that nothing is pending. Call it once the
+        /// terminals are up to date and the row has its ID. Reading the row again has the same
+        /// effect, so pending work must be asked for before that.
+        /// </summary>
+        public void ConfirmarLigacao()
+        {
+            _IDAnterior = this.ID;
+            _refTerminalIDAnterior = _refTerminalID;
+            _refUtilizadorIDAnterior = _refUtilizadorID;
+            _refPerfilAcessoIDAnterior = _refPerfilAcessoID;
+            _deletedAnterior = this.deleted;
+            _NivelAdminAnterior = _NivelAdmin;
+        }
+
+        private bool LigacaoAnteriorActiva()
+        {
+            return _IDAnterior != 0 && _IDAnterior == this.ID
+                && LigacaoActiva(_deletedAnterior, _refTerminalIDAnterior, _refUtilizadorIDAnterior);
+        }
+        private static bool LigacaoActiva(Deleteds deleted, Int64 terminalID, Int64 utilizadorID)
+        {
+            return deleted == Deleteds.NotDeleted && terminalID != 0 && utilizadorID != 0;
         }
 
         /// <summary>
@@ -132,6 +217,8 @@
             this._UPD = dr.GetDateTime(6);
             this._USR = dr.GetInt64(7);
             this._ID = dr.GetInt64(8);
+            // Must come after all columns, ID included, have been copied.
+            this.ConfirmarLigacao();
             return true;
         }
 
